Some error positions cannot be turned into a location. If an expression starts a line with ';' and the error is on that character, the computed column is negative. If the error is on the line feed of a Windows line break, working out the location throws an exception of its own, so the real evaluation error is lost. An error on an empty line reports text from the following line.

Every position from the start of the source to its end should give a valid line, column and statement text. Positions that already work must report what they report now.

GetPositionMessageParameters turns a character offset into a line number, a column and the text of the failing statement. It does this by shrinking sourceLine again and again: first to the text after the last newline, then to the first line of that, then to the first ';' at or after the error, and finally by dropping everything up to an earlier ';'. The column in row is counted separately and only adjusted in the last step. The two can drift apart, and that is the root of the trouble.

The first failure is a ';' in the first column. The cut at the semicolon tests whether the index is greater than 0, so an index of exactly 0 is treated like not found. The text stays uncut, and the backward scan then meets that same ';' and takes it for the end of a previous statement. The scan is supposed to find only semicolons before the error, and here it finds the error itself.

With source ";b=x" and position 0, the loop does not run, so row is 0 and sourceLine is the whole source. IndexOf returns 0, the test fails, and the scan walks from index 2 down to 0. Then row becomes 0 minus 1, which is -1, and sourceLine becomes "b=x". A caret cannot be put at column -1; the message is probably built with a string insert at that column, which would throw out of the constructor.

The second failure is the Windows line break. The loop counts every character that is not '\n', so it counts the '\r' too, while the cut at the newline removes that '\r' from the text. With source "a\r\nb" and position 2, the line feed, row is 2 and sourceLine is cut to "a". The next statement calls IndexOf(';', 2) on a string of length 1, and that throws an ArgumentOutOfRangeException.

The third case does not throw but is wrong. The newline cut also tests for greater than 0, so a line that is empty, with its '\n' at index 0, is not cut at all. With source "\nb=1" and position 0 the method gives line 1, row 0 and the text "\nb=1", which holds a line break and the next line. The reader of the message is pointed at code that is not on the line named.

This matters because the constructor passes the same source and position to CreateMessage in its base call. A failure there replaces the evaluation error that was about to be thrown. The evaluator does pass a literal 0 as the position in one of its throw statements, so any expression that begins with a semicolon or an empty line can reach these cases without an unusual parser result. FilterPart catches the exception and reports PositionMessage, Message and Position, so it depends on all of this working.

I could turn both comparisons into "not negative" and clamp row. With a guard on the look back for a '\r' when the newline is at index 0, that would cure the three cases, but the method would still carry a column and a string that must be kept in step by hand through four steps. I prefer to rewrite the body so that it works with indexes into source only: where the line starts and ends, where the statement starts and ends, and where the error is. The column and the text are then both derived once, at the end, from the same numbers.

The loop keeps its role of counting lines, but it records lineStart instead of copying a substring at each newline. The error index advances with it, so a position of 0 or below ends at index 0, as it does today. A position beyond the end of the source still reads past the string and throws an IndexOutOfRangeException. I leave that alone, since such a position refers to nothing, and I state the valid range in the constructor's parameter documentation instead.

The line end is the next '\n' from the error index, or the end of the source, stepping back over a '\r' only when it directly precedes that '\n'. If the error index is beyond that end, which happens only on the line feed of a "\r\n", it is moved back to the end. So "a\r\nb" with position 2 gives line 1, row 1 and the text "a", with the caret after the letter. An error on the '\r' itself, position 1, already gives that result today.

The statement end is searched only between the error and the line end, and a ';' found there is kept, even when it is the first character. For ";b=x" with position 0 the statement is then ";", row is 0, and the message reads "[Ln 1]: ^;". This agrees with what a second semicolon gives now: "a=1;;b" with position 4 yields the text ";" and row 0 today as well. For "\nb=1" with position 0 the line is empty, so the text is "" and row is 0.

One present behaviour is easy to lose. When the error is at the very end of a line that closes with ';', the scan starts at Length - 2 and so skips that semicolon. Source "a=1;" with position 4 therefore gives row 4 and the text "a=1;", which is more useful than an empty statement. Starting a new statement at every ';' in the loop would be shorter, but it would turn this into row 0 and an empty text. I start the backward walk one character before the statement end, which keeps the result.

That starting point needs a lower bound. On an empty line the statement end equals the line start, and one less would lie on the preceding newline or at -1. Math.Max with lineStart handles that, and the walk then has nothing to do. The walk also stops at lineStart, so it cannot run into the line above. Otherwise it finds the same semicolon as before: "a=1;b=x" with position 6 still gives row 2 and "b=x".

The signature and the out parameters stay, so whatever calls this method needs no change, and the public constructor and properties keep their shape. Position is not part of the computation and should still hold the raw value passed in, even when the column has been moved back from a line feed. The comments do change: the overview at the top of the file and the worked example describe the shrinking string, and the documentation of Row and SourceLine should now say what a reader can rely on.

A test should pin the three failing inputs with their line, row and text, plus "\r\nb" at position 1, where the line is empty and the error is on the line feed. Next to them belong the results that must not move: the multi-line example with position 7, "a=1;b=x" with position 6, and "a=1;" with position 4. The strongest check is a loop over every position from 0 to the length of a mixed source, asserting that construction succeeds and that Row lies between 0 and the length of SourceLine.

@@ -4,8 +4,10 @@
  * marks the failing column within the failing statement. The base message is built in the
  * constructor by a static helper, because no instance state exists yet at that point. The public
  * LineNumber, Row and SourceLine properties run the same position scan later, the first time any
- * of them is read. All paths share GetPositionMessageParameters, which counts lines and columns
- * and then narrows the text to the single ';'-separated statement.
+ * of them is read. All paths share GetPositionMessageParameters, which finds the bounds of the
+ * failing line and then of the single ';'-separated statement in it. An error on a line break
+ * counts as the end of its line, so every position from 0 to the length of the source has a
+ * location, and the caret always falls inside the reported text or directly after it.
  */
 using System;
 
@@ -33,7 +35,9 @@
 
         /// <summary>Initializes a new instance of the ExpressionEvaluatorException class with a specified error message, a position in the source code, and the source code.</summary>
         /// <param name="message">The exception error message string.</param>
-        /// <param name="position">The position in the source code to which the message should refer.</param>
+        /// <param name="position">The position in the source code to which the message should refer,
+        /// from 0 up to and including the length of the source code. It may be the position of a
+        /// line break or of a ';'.</param>
         /// <param name="source">The source code to which the message should refer.</param>
         public ExpressionEvaluatorException(string message, int position, string source)
             : base(CreateMessage(message, source, position))
@@ -60,7 +64,8 @@
         }
 
         /// <summary>Gets the horizontal index of the error in the source line (read-only).</summary>
-        /// <returns>The horizontal index of the error in the source line.</returns>
+        /// <returns>The horizontal index of the error in the source line, between 0 and the length
+        /// of SourceLine. An error on a line break is placed at the end of its line.</returns>
         public int Row
         {
             get
@@ -71,7 +76,8 @@
         }
 
         /// <summary>Gets the source code where the error occurred (read-only).</summary>
-        /// <returns>The source code where the error occurred.</returns>
+        /// <returns>The statement where the error occurred, limited to the line that holds the
+        /// error; empty if that line is empty.</returns>
         public string SourceLine
         {
             get
@@ -149,66 +155,69 @@
         }
 
         /// <summary>
-        /// For "x=1;\ny=foo(;z=2" and position 7 (the 'f'), the scan gives lineNumber 2, row 2 and
-        /// sourceLine "y=foo(;z=2"; the ';' cut leaves "y=foo(;", no earlier ';' is found, and the
-        /// message reads "[Ln 2]: y=^foo(;".
+        /// Works on indexes into source throughout; row and sourceLine are derived from them at the
+        /// end, so they always fit together. For "x=1;\ny=foo(;z=2" and position 7 (the 'f'), the
+        /// line starts at 5, the statement ends after the ';' at 11 and no earlier ';' is found on
+        /// the line. This gives lineNumber 2, row 2 and sourceLine "y=foo(;", and the message reads
+        /// "[Ln 2]: y=^foo(;".
         /// </summary>
         private static void GetPositionMessageParameters(string source, int position, out int lineNumber, out int row, out string sourceLine)
         {
             lineNumber = 1;
-            sourceLine = source;
-            row = 0;
-
-            // Get parameters.
-            for (int i = 0; i < position; i++)
-            {
-                // Each newline before position bumps lineNumber, resets row and moves sourceLine
-                // to the text after it; position must not exceed source.Length, since every index
-                // below it is read.
-                if (source[i] == '\n')
+
+            int lineStart = 0;
+            int errorIndex = 0;
+
+            // Each newline before position bumps lineNumber and moves lineStart to the character
+            // after it; position must not exceed source.Length, since every index below it is read.
+            while (errorIndex < position)
+            {
+                if (source[errorIndex] == '\n')
                 {
                     lineNumber++;
-                    row = 0;
-                    sourceLine = source.Substring(i + 1);
+                    lineStart = errorIndex + 1;
                 }
-                else
-                {
-                    row++;
-                }
-            }
-
-            int ln;
-
-            // Cuts sourceLine at its first newline, so only the line holding the error remains.
-            if ((ln = sourceLine.IndexOf('\n')) > 0)
-            {
-                sourceLine = sourceLine.Substring(0, sourceLine[ln - 1] == '\r' ? ln - 1 : ln);
-            }
-
-            // Ends the line at the first ';' at or after the error column, keeping that ';', so
+
+                errorIndex++;
+            }
+
+            // The line ends before its line break, either "\n" or "\r\n", or with the source.
+            int lineEnd = source.IndexOf('\n', errorIndex);
+
+            if (lineEnd < 0)
+            {
+                lineEnd = source.Length;
+            }
+            else if (lineEnd > lineStart && source[lineEnd - 1] == '\r')
+            {
+                lineEnd--;
+            }
+
+            // The '\n' of a "\r\n" lies one past lineEnd; such an error is moved to the line end.
+            errorIndex = Math.Min(errorIndex, lineEnd);
+
+            // The statement ends with the first ';' at or after the error, including that ';', so
             // later statements on the same line are dropped.
-            if ((ln = sourceLine.IndexOf(';', row)) > 0)
-            {
-                sourceLine = sourceLine.Substring(0, ln + 1);
-            }
-
-            // The backward scan starts at Length - 2, so a ';' kept as the last character by the
-            // previous step is not taken as the start of the statement.
-            ln = sourceLine.Length - 2;
-
-            while (ln >= 0 && sourceLine[ln] != ';')
-            {
-                ln--;
-            }
-
-            // A ';' before the error marks the start of the failing statement: the text up to it
-            // is removed and row shifts left by ln + 1; e.g. "a=1;b=x" with position 6 gives ln 3,
-            // row 6 - 4 = 2 and sourceLine "b=x".
-            if (ln >= 0)
-            {
-                row -= ln + 1;
-                sourceLine = sourceLine.Substring(ln + 1);
-            }
+            int statementEnd = source.IndexOf(';', errorIndex, lineEnd - errorIndex) + 1;
+
+            if (statementEnd == 0)
+            {
+                statementEnd = lineEnd;
+            }
+
+            // The statement starts after the closest earlier ';' on the line. The last character
+            // is skipped, so a ';' that ends the statement is not taken as its start.
+            int statementStart = Math.Max(statementEnd - 1, lineStart);
+
+            while (statementStart > lineStart && source[statementStart - 1] != ';')
+            {
+                statementStart--;
+            }
+
+            // E.g. "a=1;b=x" with position 6 gives statementStart 4, row 6 - 4 = 2 and
+            // sourceLine "b=x".
+            row = errorIndex - statementStart;
+            sourceLine = source.Substring(statementStart, statementEnd - statementStart);
         }
 
         #endregion
